When a star reroll result arrives for a union task that is no longer on display, the panel paints that task's stars and rewards over whichever task the player has since picked, and the remembered star count becomes wrong too. The detail area should change only when the rerolled task is the one being shown; the rerolled task's own list entry and cached star count must still update. The star row and reward display is also written out twice, with its particle handling repeated, so bring each down to a single implementation that looks the same as today.

RandomOneUnionTask handles the server's answer to a star reroll. For the list item whose mID equals msg.taskid it stores msg.star in iStarNum, updates the item through SetStarLevel, resets and relights the six star slots, and rebuilds the reward list. All of that hangs on one question: does the list hold an item with that id? Nothing asks whether that item is the task the detail area is currently showing.

Those two things can differ. A list item shows its own task by calling SetUnionTaskPanleInfo with its id, type, star, count and prize flag, so the player can switch tasks between sending a reroll and getting the answer. The answer names the old task, its item is still in the list, and the handler goes ahead and redraws the shared star slots and reward slots anyway.

Take an example. The player rerolls task 3 in room type 2, then picks task 4, which has 2 stars, and the answer arrives with taskid 3, roomtype 2 and star 5. Under the present lines iStarNum becomes 5, slots 1 to 5 light up, slot 6 stays dark, and the rewards come from config key 32, which belongs to task 3. The handler never writes iNowTaskID, so the panel still counts task 4 as current while showing the stars and rewards of task 3.

The wrong iStarNum matters beyond the drawing. The header comment says the task id and star count are kept in static fields that the button handlers read, so the two are meant as a pair describing one task. After the sequence above they describe two different tasks until something shows a task again.

The remedy is a comparison with iNowTaskID inside the matching-item branch. SetStarLevel stays outside it, because the list entry for task 3 should show its new stars whatever is on display. Only iStarNum and the redraw of the detail area depend on the match. In the example, the item for task 3 gets 5 stars, the comparison of 3 with 4 fails, iStarNum stays 2 and the picture of task 4 is left alone.

I considered leaving the long body where it is and wrapping it in the condition. That would fix the fault but keep a second copy of the drawing code. The comment in SetUnionTaskPanleInfo says outright that its star pass is the same as the one in RandomOneUnionTask, and the one above its rewards says they are built the same way so a reroll matches a fresh display. That promise is kept only by hand, and the copies already differ in spelling: the reroll handler compares with a literal 6 where the shared constant MAX_STAR_COUNT exists.

Another route is to have the reroll handler call SetUnionTaskPanleInfo itself. That method wants the progress count and the prize flag, which the reroll code does not take from msg, so they would have to come from the cached task. It also rewrites the description and the target line, none of which a reroll changes. A narrower method taking id, type and star covers exactly what both callers need.

So the tail of SetUnionTaskPanleInfo becomes ShowStarAndReward, and both places call it. The description label belongs to showing a task rather than to the stars, so SetUnionTaskPanleInfo writes it just before the call. The text is the same, and it is still set within the same call. The new method looks up its config entry under id * 10 + type, the same key both versions use today.

I keep the two-pass shape of the star drawing, where every slot is reset before the lit ones are switched on. One loop that sets each slot directly to its final state would be shorter, but a slot that stays lit would then no longer have its Light node switched off and on again. If anything on that node starts when it is enabled, it would stop replaying. I do not want a tidy-up to alter how a reroll looks.

The normal case must come out identical. With task 3 in room type 2 on display and an answer of 6 stars, the present lines light all six slots through PlayEffectRepeat, scale the base rewards by the mRadio of star 6, and tag the extra rewards with UnionTaskExt and mMaxStar. With the new lines 3 equals iNowTaskID, iStarNum becomes 6, and ShowStarAndReward(3, 2, 6) reads the same key 32 and gives the same result.

The particle code has the same kind of duplication one level down. PlayEffectOnce and PlayEffectRepeat each return any bound instance to the pool, unbind it, and then bind a fresh one; only the model name passed to getParticleGameModelInstant differs. I put the shared steps into PlayStarEffect, which takes the slot and the model name. It uses DeleteEffect for the release, since that method is already what the reset pass calls to clear a slot. The release still comes before the new instance is requested, so the order of pool operations holds.

Both PlayEffectOnce and PlayEffectRepeat remain public with their present signatures, because they may be called from elsewhere. SetUnionTaskPanleInfo also keeps its five parameters, getprize included, since the list items pass all five. The two new methods are private, as nothing outside the panel has a reason to draw half of it.

One thing still has to be checked: that SetStarLevel also updates the star value the item passes along when it is picked again. Its name and the present flow suggest it probably does. If it does not, going back to task 3 would show its old stars until the list is rebuilt, and that weakness would lie in the item rather than here. The cached task takes the new star in any case, because that assignment runs before the item loop and does not depend on what is displayed.

A test should pin down both sides of the comparison. With task 4 displayed at 2 stars, an answer for task 3 must leave the six slots, the reward slots and iStarNum untouched, while the cached task 3 and its item take the new count. With task 3 displayed, the same answer must redraw everything. A drop from 6 stars to 2 is worth adding, since it shows that slots 3 to 6 go dark and lose their particles.

@@ -1,9 +1,10 @@
 /*
  * Drives the union task panel. Open builds the UI, binds buttons, requests the task list and
  * registers task events; OnEvent then rebuilds the task items in AddTaskItem, which posts
- * EN_CHOICE_FIRST_TASK so SetUnionTaskPanleInfo shows the first unclaimed task. That method and
- * RandomOneUnionTask redraw the six star slots, their particles and the rewards through FillData,
- * and leave the task id and star count in static fields read by the button handlers. Refresh
+ * EN_CHOICE_FIRST_TASK so SetUnionTaskPanleInfo shows the first unclaimed task. That method, and
+ * RandomOneUnionTask when the rerolled task is the one on display, redraw the six star slots, their
+ * particles and the rewards through ShowStarAndReward. The task id and star count on display are
+ * kept in static fields read by the button handlers. Refresh
  * derives the free reroll count that OnRandomClick checks before charging diamonds, and the static
  * checks at the end read the player's cached task list without the panel.
  */
@@ -502,10 +503,11 @@
         #region 随机星级
         /// <summary>
         /// Handles a reroll result: the star count is written into the cached task with msg.taskid,
-        /// so later rebuilds show it, then the matching visible item, the six star slots and the
-        /// rewards are redrawn. Nothing is redrawn when no item has that id. Config lookups use the
-        /// key taskid * 10 + roomtype, e.g. task 3 in room type 2 gives 32, and mUnionTaskStarDict
-        /// must contain msg.star.
+        /// so later rebuilds show it, and the matching list item is updated. The six star slots and
+        /// the rewards are redrawn only when that task is the one on display, since another item
+        /// can be picked before the reply arrives. Nothing is redrawn when no item has that id.
+        /// For a redraw the config must hold the key taskid * 10 + roomtype, e.g. task 3 in room
+        /// type 2 gives 32, and mUnionTaskStarDict must contain msg.star.
         /// </summary>
         public void RandomOneUnionTask(NetProto.CMsgUnionTaskRandomStar msg)
         {
@@ -523,51 +525,14 @@
             {
                 if (listUnionTaskItem[index].mID == msg.taskid)
                 {
-                    iStarNum = msg.star;
                     listUnionTaskItem[index].SetStarLevel(msg.star);
-                    // All six slots are reset to Dark with their particle returned before the
-                    // first msg.star are lit, so a lower star count after a reroll leaves no Light
-                    // sprite or particle behind.
-                    for (int StarIndex = 1; StarIndex <= MAX_STAR_COUNT; StarIndex++)
-                    {
-                        DeleteEffect(StarIndex);
-                        mUI2DBase.GameObject.transform.FindChild(mStarLevel + "/" + StarIndex.ToString() +"/Dark").gameObject.SetActive(true);
-                        mUI2DBase.GameObject.transform.FindChild(mStarLevel + "/" + StarIndex.ToString() + "/Light").gameObject.SetActive(false);
+                    // iStarNum belongs to the task in iNowTaskID, so a reply for any other task
+                    // leaves it and the detail area alone.
+                    if (msg.taskid == iNowTaskID)
+                    {
+                        iStarNum = msg.star;
+                        ShowStarAndReward(msg.taskid, msg.roomtype, msg.star);
                     }
-                    for (int StarIndex = 1; StarIndex <= msg.star; StarIndex++)
-                    {
-                        // A full six stars selects PlayEffectRepeat for every lit slot; any lower
-                        // count uses PlayEffectOnce.
-                        if (msg.star == 6)
-                        {
-                            PlayEffectRepeat(StarIndex);
-                        }
-                        else
-                        {
-                            PlayEffectOnce(StarIndex);
-                        }
-                        mUI2DBase.GameObject.transform.FindChild(mStarLevel + "/" + StarIndex.ToString() + "/Light").gameObject.SetActive(true);
-                        mUI2DBase.GameObject.transform.FindChild(mStarLevel + "/" + StarIndex.ToString() + "/Dark").gameObject.SetActive(false);
-                    }
-
-                    // Base rewards are scaled by the star's mRadio; the extra rewards are appended
-                    // after them, all flagged mMaxStar and tagged with the UnionTaskExt effect
-                    // only at six stars.
-                    List<AnyItemInfo> RewardInfo = RewardLibrary.GetSingleton().GetRewardGoodsInfoWithRadio(UnionTaskContentCfgMgr.GetSingleton().mUnionTaskContentCfgMgr[msg.taskid * 10 + msg.roomtype].mBaseRewardID, UnionTaskStarRadioCfgMgr.GetSingleton().mUnionTaskStarDict[msg.star].mRadio);
-                    List<AnyItemInfo> RewardExtInfo = RewardLibrary.GetSingleton().GetRewardGoodsInfo(UnionTaskContentCfgMgr.GetSingleton().mUnionTaskContentCfgMgr[msg.taskid * 10 + msg.roomtype].mExtraRewardID);
-
-                    foreach (AnyItemInfo AnyInfo in RewardExtInfo)
-                    {
-                        if (msg.star == 6)
-                        {
-                            AnyInfo.mIsEffect = RewardLibrary.AnyItemEffect.UnionTaskExt;
-                        }
-                        AnyInfo.mMaxStar = true;
-                        RewardInfo.Add(AnyInfo);
-                    }
-
-                    FillData(RewardInfo);
-
                 }
             }
         }
@@ -677,7 +642,20 @@
             mNonPersistenLogicMember.mTaskTargetTypeLabel.text = string.Format(strText, strTextB, strTextT);
 
 
-            // Same reset-then-light pass as in RandomOneUnionTask, driven by the star argument.
+            mNonPersistenLogicMember.mTaskDescLabel.text = mTaskContent[id * 10 + type].mTaskDesc;
+
+            ShowStarAndReward(id, type, star);
+        }
+        /// <summary>
+        /// Redraws the six star slots, their particles and the reward slots for one task. Shared by
+        /// SetUnionTaskPanleInfo and RandomOneUnionTask, so a reroll shows the same stars and
+        /// rewards a fresh display of that task would. A full MAX_STAR_COUNT selects
+        /// PlayEffectRepeat for every lit slot; any lower count uses PlayEffectOnce.
+        /// </summary>
+        private void ShowStarAndReward(int id, int type, int star)
+        {
+            // All slots are reset to Dark with their particle returned before the first star slots
+            // are lit, so a lower star count leaves no Light sprite or particle behind.
             for (int StarIndex = 1; StarIndex <= MAX_STAR_COUNT; StarIndex++)
             {
                 DeleteEffect(StarIndex);
@@ -697,12 +675,12 @@
                 mUI2DBase.GameObject.transform.FindChild(mStarLevel + "/" + StarIndex.ToString() + "/Light").gameObject.SetActive(true);
                 mUI2DBase.GameObject.transform.FindChild(mStarLevel + "/" + StarIndex.ToString() + "/Dark").gameObject.SetActive(false);
             }
-            mNonPersistenLogicMember.mTaskDescLabel.text = mTaskContent[id * 10 + type].mTaskDesc;
-
-            // Built the same way as in RandomOneUnionTask, so a reroll shows the same rewards a
-            // fresh display of that task would.
-            List<AnyItemInfo> RewardInfo = RewardLibrary.GetSingleton().GetRewardGoodsInfoWithRadio(mTaskContent[id * 10 + type].mBaseRewardID, UnionTaskStarRadioCfgMgr.GetSingleton().mUnionTaskStarDict[star].mRadio);
-            List<AnyItemInfo> RewardExtInfo = RewardLibrary.GetSingleton().GetRewardGoodsInfo(mTaskContent[id * 10 + type].mExtraRewardID);
+
+            // Base rewards are scaled by the star's mRadio; the extra rewards are appended after
+            // them, all flagged mMaxStar and tagged with the UnionTaskExt effect only at full stars.
+            UnionTaskContentCfg taskCfg = UnionTaskContentCfgMgr.GetSingleton().mUnionTaskContentCfgMgr[id * 10 + type];
+            List<AnyItemInfo> RewardInfo = RewardLibrary.GetSingleton().GetRewardGoodsInfoWithRadio(taskCfg.mBaseRewardID, UnionTaskStarRadioCfgMgr.GetSingleton().mUnionTaskStarDict[star].mRadio);
+            List<AnyItemInfo> RewardExtInfo = RewardLibrary.GetSingleton().GetRewardGoodsInfo(taskCfg.mExtraRewardID);
 
             foreach (AnyItemInfo AnyInfo in RewardExtInfo)
             {
@@ -795,17 +773,7 @@
         /// </summary>
         public void PlayEffectOnce(int index)
         {
-
-            if (CommonUtils.GetComponent<NGUIParticle>(mUI2DBase.GameObject.transform,
-                string.Format("{0}/{1}/{2}", mStarLevel, index, mParticleMain)).mInstance != null)
-            {
-                ParticlePoolManager.GetSingleton().RetrieveInstant(CommonUtils.GetComponent<NGUIParticle>(mUI2DBase.GameObject.transform,
-                    string.Format("{0}/{1}/{2}", mStarLevel, index, mParticleMain)).mInstance);
-                CommonUtils.GetComponent<NGUIParticle>(mUI2DBase.GameObject.transform,
-                    string.Format("{0}/{1}/{2}", mStarLevel, index, mParticleMain)).UnHandleMatche();
-            }
-            CommonUtils.GetComponent<NGUIParticle>(mUI2DBase.GameObject.transform,
-                string.Format("{0}/{1}/{2}", mStarLevel, index, mParticleMain)).HandleMatche(ParticlePoolManager.GetSingleton().getParticleGameModelInstant("eff_ui_hx_gonghuirenwu_shuaxin").ParticleGO);
+            PlayStarEffect(index, "eff_ui_hx_gonghuirenwu_shuaxin");
         }
         /// <summary>
         /// Same steps as PlayEffectOnce with a different particle model; it is used for every lit
@@ -813,16 +781,17 @@
         /// </summary>
         public void PlayEffectRepeat(int index)
         {
-            if (CommonUtils.GetComponent<NGUIParticle>(mUI2DBase.GameObject.transform,
-                string.Format("{0}/{1}/{2}", mStarLevel, index, mParticleMain)).mInstance != null)
-            {
-                ParticlePoolManager.GetSingleton().RetrieveInstant(CommonUtils.GetComponent<NGUIParticle>(mUI2DBase.GameObject.transform,
-                    string.Format("{0}/{1}/{2}", mStarLevel, index, mParticleMain)).mInstance);
-                CommonUtils.GetComponent<NGUIParticle>(mUI2DBase.GameObject.transform,
-                    string.Format("{0}/{1}/{2}", mStarLevel, index, mParticleMain)).UnHandleMatche();
-            }
+            PlayStarEffect(index, "eff_ui_hx_gonghuirenwu_manxingji");
+        }
+        /// <summary>
+        /// Common part of PlayEffectOnce and PlayEffectRepeat: DeleteEffect returns whatever the
+        /// slot still holds, then a pooled instance of the named particle model is bound to it.
+        /// </summary>
+        private void PlayStarEffect(int index, string modelName)
+        {
+            DeleteEffect(index);
             CommonUtils.GetComponent<NGUIParticle>(mUI2DBase.GameObject.transform,
-                string.Format("{0}/{1}/{2}", mStarLevel, index, mParticleMain)).HandleMatche(ParticlePoolManager.GetSingleton().getParticleGameModelInstant("eff_ui_hx_gonghuirenwu_manxingji").ParticleGO);
+                string.Format("{0}/{1}/{2}", mStarLevel, index, mParticleMain)).HandleMatche(ParticlePoolManager.GetSingleton().getParticleGameModelInstant(modelName).ParticleGO);
         }
         /// <summary>
         /// Only returns and unbinds the slot's current instance; a slot with none is left alone, so
